The recipe popup handles its own open and close cycle badly. Pressing close starts a 0.4 second Out animation and schedules the hide. If the popup is opened again for another order during that time, the scheduled hide still runs. It then closes the new popup, unpauses the game and leaves the camera blur on. Pressing close twice in a row schedules two hides and tells the tutorial controller about the close twice.

The popup should stay up when it is reopened during its closing animation. Extra close presses while it is closing should do nothing, and the tutorial hand should not point at a close button that has already been pressed.

The popup has three ways in: ShowFood, ShowFoodIntro and the public Show override. It has two ways out: OnCloseButton and the public Hide override. OnCloseButton turns the blur off, sets the Out trigger and calls Invoke("Hide", 0.4f). Then it tells the tutorial controller about the close when isInGameTutorial is true, and sets the time scale to 1. Hide disables the tutorial hand, restores the time scale and calls base.Hide. It then switches a Pause state back to InGame. The popup keeps no record of where it is in that cycle. Nothing cancels the Invoke once it has been scheduled.

That causes two concrete problems. The first is a reopen during the Out animation. Say the player presses close at time zero and taps another ordered food 0.2 seconds later, so ShowFood runs. ShowFood turns the blur on, calls Show, sets the In trigger, fills the layers through CreateProcess and changes the state to Pause. At 0.4 seconds the Hide scheduled by the first close fires anyway. It disables the hand, sets the time scale to 1, calls base.Hide and, since the state is Pause, sets it to InGame. The player sees the new recipe vanish the moment it appeared. The level countdown resumes, and the blur stays on because only OnCloseButton turns it off.

The second problem is a repeated close. Two presses 0.1 seconds apart schedule Hide at 0.4 and again at 0.5, because Unity's Invoke queues both calls. OnProcessClose is called on the tutorial controller twice. The second Hide also makes the reopen problem worse: a ShowFood at 0.45 survives the first Hide only to be closed by the second.

I want a small state record of where the popup is: hidden, open, or closing while Out plays. A private enum with those three values and one field is enough. Show sets it to open, OnCloseButton to closing and Hide back to hidden. I use an enum rather than a pair of booleans because there are exactly three states. A single field cannot hold contradictory values.

The first fix is to cancel the pending hide when the popup opens again. I put CancelInvoke("Hide") in the Show override rather than in ShowFood and ShowFoodIntro. Both of those call Show, and any other code that calls Show directly gets the same protection. In the example above, ShowFood at 0.2 seconds now cancels the Hide queued for 0.4. The popup stays up, the state stays Pause from the ChangeState call, and the blur is on again because ShowFood turns it on. Cancelling unconditionally is harmless when nothing is scheduled, so Show needs no branch.

The second fix is the animator. OnCloseButton sets Out. If the popup reopens before that trigger is consumed, both Out and In can be set at once, and the Out could fire after In and play the exit over the new content. Clearing Out with ResetTrigger before setting In avoids that. ShowFood and ShowFoodIntro currently repeat the same four lines: blur on, Show, In trigger, CreateProcess. I move them into one private helper so the reset lives in one place. The order of calls stays the same, and ShowFood still changes the state to Pause after the content is created. Whether the animator controller has a transition into In from the Out state probably still has to be checked in the controller asset. The code only makes sure no stale trigger is left over.

On the close side, OnCloseButton returns at once when the popup is already closing. It does not scrap the press when the popup is hidden. The popups class calls foodProcess.OnCloseButton from its own code, and the kitchen tests call OnCloseButton on the recipe after checking the header. I cannot be sure every such caller opened the popup through ShowFood, so a hidden popup keeps today's behaviour and only the closing state is guarded. The close is also clear about what it touches: it takes the Animator once, resets In so a pending entrance does not fire during the exit, then sets Out. I replace the 0.4 literal with a named constant, because the same figure is the close animation's length and is worth reading as such.

Hide calls CancelInvoke("Hide") as well. When Hide runs from the Invoke, this drops any duplicate that slipped in. When Hide is called directly by other UI code during a close, it stops a second Hide from arriving 0.4 seconds later and closing a popup that was reopened in between. Hide then sets the state to hidden, so the next OnCloseButton is accepted again. The rest of Hide is unchanged: disabling the hand, Restore, base.Hide and the Pause to InGame switch all stay in the same order.

ShowHandOnClose points the tutorial hand at objClose when iMaxLevelSuccessPlayed returns 0. If it is called while the popup is closing, the hand would point at a button that has already been pressed and stay there until Hide disables it. An early return in the closing state covers that. Otherwise the condition is unchanged.

I considered also turning the blur off in Hide, so a direct Hide never leaves it on. I am holding back. Hide may be called on this popup while another popup is using the same camera blur, and Camera.main can be missing during scene teardown. Either would make the change riskier than the problem warrants. The reopen case no longer needs it, because the cancelled Hide never runs and the new open turns the blur on.

Some edge cases remain. When a close is cancelled by a reopen, the tutorial controller has already been told of the close and the time scale is already 1. Both of those happened in OnCloseButton before the reopen, and I leave them alone. Moving the tutorial notification into Hide would change when the tutorial advances, which nobody asked for. ShowFoodIntro does not change the game state, so a reopen through it keeps whatever state the game is in. The isIntroMenu flag keeps its current meaning. The Paneer Tikka tutorial prefab is still spawned only from ShowFoodIntro, and DestroyFtue still runs first in CreateProcess, so a reopen does not stack two copies.

The file's header comment describes the close and Hide sequence, so it gains a sentence on the ignored repeat presses and the reopen behaviour. The OnCloseButton summary gains the same note about presses during the animation. The Show and Hide summaries describe the cancelled Invoke.

A test should open the popup with ShowFood, call OnCloseButton, call ShowFood again before 0.4 seconds pass, and then advance past 0.4 seconds. The popup should still be shown, the state should still be Pause and the header should show the second order. A second test should call OnCloseButton twice and check that OnProcessClose is reached once during the in-game tutorial. A third should call ShowHandOnClose during the close and check the hand is not pointed at objClose. The existing checks keep passing: the header text for a single Paneer Tikka order is still the item name, because neither the header logic nor SetAddonText is touched. OnCloseButton on an open popup still animates out and hides.

@@ -3,9 +3,10 @@
  * item, or two layers joined by a plus sign for a combo, adds a salad or rice topping and header
  * suffix, then waits for the layer offsets to be written before positioning the content. ShowFood
  * and ShowFoodIntro open the popup with a camera blur, and ShowFood also pauses the game.
- * OnCloseButton animates the popup out, and Hide restores the time scale and returns a paused game
- * to InGame. A single Paneer Tikka order also spawns a tutorial prefab when opened through
- * ShowFoodIntro.
+ * OnCloseButton animates the popup out, ignoring further presses until it is hidden, and Hide
+ * restores the time scale and returns a paused game to InGame. Opening the popup again while it is
+ * animating out keeps it up instead of letting the scheduled Hide close it. A single Paneer Tikka
+ * order also spawns a tutorial prefab when opened through ShowFoodIntro.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
     bool isIntroMenu = false;
 
     /// <summary>
+    /// Where the popup is in its open and close cycle. Show moves it to Open, OnCloseButton to
+    /// Closing while the Out animation plays, and Hide back to Hidden.
+    /// </summary>
+    enum PopupPhase
+    {
+        Hidden,
+        Open,
+        Closing
+    }
+
+    PopupPhase phase = PopupPhase.Hidden;
+
+    /// <summary>
+    /// Seconds the Out animation is given before Hide runs.
+    /// </summary>
+    const float CloseDelay = 0.4f;
+
+    /// <summary>
     /// For a combo it keeps waiting only while both offsets are still -1000, so a change to either
     /// one ends the wait. For a single item it waits on Order1Diff only, then positions the
     /// content.
@@ -213,13 +232,21 @@
     /// <summary>
     /// Turns the blur off, plays Out and hides after 0.4 s so the animation can finish. During the
     /// in-game tutorial the controller is told of the close, and the time scale is restored at
-    /// once.
+    /// once. Presses while the Out animation is already playing are ignored.
     /// </summary>
     public void OnCloseButton()
     {
+        // A second press would schedule another Hide and tell the tutorial controller twice.
+        if (phase == PopupPhase.Closing)
+            return;
+
+        phase = PopupPhase.Closing;
         Camera.main.GetComponent<BlurOptimized>().enabled = false;
-        root.GetComponent<Animator>().SetTrigger("Out");
-        Invoke("Hide", 0.4f);
+
+        Animator animator = root.GetComponent<Animator>();
+        animator.ResetTrigger("In");
+        animator.SetTrigger("Out");
+        Invoke("Hide", CloseDelay);
 
         if (meGameController.controller.isInGameTutorial())
             meGameController.controller.OnProcessClose();
@@ -231,45 +258,67 @@
     public void ShowFood(iObjects foodObj)
     {
         isIntroMenu = true;
+        OpenPopup(foodObj);
+
+        // Pause freezes the level countdown until Hide sets the state back to InGame.
+        meGameController.ChangeState(meGameController.GameState.Pause);
+    }
+
+    public void ShowFoodIntro(iObjects foodObj)
+    {
+        isIntroMenu = false;
+        OpenPopup(foodObj);
+    }
+
+    /// <summary>
+    /// Shared opening for ShowFood and ShowFoodIntro: blur, Show, the In animation and the order
+    /// content. An Out trigger left by a close that is being cancelled is cleared first so it does
+    /// not fire after In.
+    /// </summary>
+    void OpenPopup(iObjects foodObj)
+    {
         Camera.main.GetComponent<BlurOptimized>().enabled = true;
         Show();
 
-        root.GetComponent<Animator>().SetTrigger("In");
+        Animator animator = root.GetComponent<Animator>();
+        animator.ResetTrigger("Out");
+        animator.SetTrigger("In");
         CreateProcess(foodObj);
-
-        // Pause freezes the level countdown until Hide sets the state back to InGame.
-        meGameController.ChangeState(meGameController.GameState.Pause);
-    }
-
-    public void ShowFoodIntro(iObjects foodObj)
-    {
-        isIntroMenu = false;
-        Camera.main.GetComponent<BlurOptimized>().enabled = true;
-        Show();
-
-        root.GetComponent<Animator>().SetTrigger("In");
-        CreateProcess(foodObj);
     }
 
     public void ShowHandOnClose()
     {
+        // The hand is not pointed at a close button that has already been pressed.
+        if (phase == PopupPhase.Closing)
+            return;
+
         // Points the tutorial hand at the close button only while iMaxLevelSuccessPlayed returns
         // 0.
         if (meGameController.controller.iMaxLevelSuccessPlayed() == 0)
             UIRoot.root.hand.SetHandObject(objClose);
     }
 
+    /// <summary>
+    /// Cancels a Hide still scheduled by OnCloseButton, so opening the popup during its Out
+    /// animation keeps it up, then marks the popup open.
+    /// </summary>
     public override void Show()
     {
+        CancelInvoke("Hide");
         base.Show();
-    }
-
-    /// <summary>
-    /// Clears the tutorial hand and restores the time scale before hiding. Only a Pause state is
-    /// switched back to InGame; other states are left alone.
+        phase = PopupPhase.Open;
+    }
+
+    /// <summary>
+    /// Drops any Hide still scheduled, so a direct call is not followed by a second hide that
+    /// could close a reopened popup. Clears the tutorial hand and restores the time scale before
+    /// hiding. Only a Pause state is switched back to InGame; other states are left alone.
     /// </summary>
     public override void Hide()
     {
+        CancelInvoke("Hide");
+        phase = PopupPhase.Hidden;
+
         UIRoot.root.hand.Disablehand();
         Restore();
         base.Hide();
